A caller waiting for a ReadWriteGate lock cannot give up. Neither acquire method takes a cancellation token. If a caller abandons the wait by other means, its queued entry still receives the lock later, and nothing ever releases it. A queued writer that nobody wants any more also keeps new readers waiting. Both acquire methods should accept an optional cancellation token. A cancelled waiter should leave the queue without ever holding the gate, and readers held back only by a departed writer should be let in. Existing calls without a token must behave exactly as they do now.

Today a waiter is a TaskCompletionSource sitting in a ConcurrentQueue. When the gate cannot be entered at once, AcquireWriteLockAsync and AcquireReadLockAsync enqueue one and await its task. The only way an entry leaves a queue is through TryDequeue in OnReadComplete or OnWriteComplete. There it is immediately completed with a DisposeNotifier. The signatures offer no cancellation at all. A caller that wraps the returned task in its own timeout only stops listening; the queued entry stays. When its turn comes it is granted the lock, and since nobody holds the resulting notifier, nobody ever disposes it. For a writer that means _writeLockCount stays at 1 forever and the gate is dead. For a reader, _readLockCount never returns to zero, so every later writer starves.

There is a second cost even before any grant. AcquireReadLockAsync refuses immediate entry while the write queue is non-empty. So a writer whose caller has lost interest still blocks every new reader for as long as it sits in the queue. The gate's own fairness rule turns an abandoned writer into a stall for readers.

What I want is an optional CancellationToken on both acquire methods, defaulting to none. Cancelling a pending acquisition should remove the waiter from its queue and fault its task with an OperationCanceledException. If the departing waiter was the writer that held readers back, those readers should be admitted.

ConcurrentQueue cannot remove an arbitrary element, and that drives the main structural decision. One option the code suggests is to leave cancelled entries in place, mark them with TrySetCanceled, and have the release paths skip entries whose TrySetResult fails. I reject it. A dead writer entry would still make the write queue look non-empty to AcquireReadLockAsync and to AcquireWriteLockAsync's arrival-order check. Readers would stay blocked until the next release happened to sweep it out. So I switch both queues to LinkedList. Every mutation already happens under _lock, so the concurrent collection buys nothing. A LinkedListNode gives O(1) removal of exactly the cancelled waiter. PendingReadLockCount and PendingWriteLockCount keep reading Count without the lock, which is a plain integer read and fine for a diagnostic value. The IsEmpty checks become Count is 0, and a small static TryDequeue helper stands in for the queue's own.

The waiting itself moves into one shared WaitAsync. It registers a callback on the token, awaits the node's task, and disposes the registration once the await finishes. The registration is made after leaving the lock. That matters because Register runs the callback synchronously when the token is already cancelled, and the callback takes _lock itself. Disposing the registration also happens outside the lock, so waiting for an in-flight callback cannot deadlock.

The callback, OnWaitCancelled, does its work under _lock. It decides by node.List. If the node still belongs to a list, nobody has granted it yet, so it is removed and its source gets TrySetCanceled with the token. If List is null, the node was already dequeued by a release path and completed with a notifier. Then the grant stands and the caller receives the lock as usual. That is the only sound outcome, because the lock has already been counted. Since every removal from a queue happens under the same lock, no waiter can be both granted and cancelled. The release paths can therefore keep calling SetResult, not TrySetResult.

After removing a writer, the callback checks whether the gate is not write-locked and the write queue is now empty. If so, it releases all queued readers, just as OnWriteComplete does when no writer is waiting. I pull that loop into a ReleaseQueuedReaders helper so both paths share it. If another writer is still queued, or the gate is write-locked, readers stay where they are; a later OnReadComplete or OnWriteComplete handles them exactly as today. Removing a reader needs no follow-up, because a queued reader never holds anything back.

A worked case shows the difference. Reader R holds the gate, so _readLockCount is 1. Writer W queues, which makes the write queue non-empty, and reader R2 therefore queues too. Now W's caller gives up. Under the present lines nothing changes. R2 waits until R releases, then OnReadComplete hands the gate to W. _writeLockCount becomes 1 and is never released, and R2 never gets in. Under the new lines, cancelling W's token removes W's node and faults its task. It finds the gate not write-locked with an empty write queue, and releases R2, so _readLockCount goes from 1 to 2 right away.

A second case covers the race. Writer W is queued behind reader R. R disposes, and OnReadComplete removes W's node and grants it. Then W's token fires. The callback finds node.List null and returns. W's await yields the notifier, and disposing it later runs OnWriteComplete normally.

At the start of each acquire method I also call ThrowIfCancellationRequested. A token that is already cancelled then fails fast instead of taking the lock on the immediate path. This affects only callers that pass a token. Existing callers use parameterless acquire calls, and those still compile against the defaulted parameter. With the default token, Register returns an inert registration and nothing else changes. A short remark in the class summary records the new behaviour. The IMPORTANT note on BuildTaskCompletionSource stays true and now also covers TrySetCanceled running inside the lock.

The imports follow the change. System.Collections.Concurrent is no longer needed. System.Collections.Generic supplies LinkedList and System.Threading supplies CancellationToken. The collection-expression initialisers have to become new(), because LinkedList has no public Add for a collection expression to bind to.

Tests should pin several things. Cancelling a queued writer while a reader holds the gate releases readers queued behind it. It also drops PendingWriteLockCount to zero and faults the writer's task with OperationCanceledException. Cancelling a queued reader lowers PendingReadLockCount without touching IsReadLocked. Cancelling after a grant still yields a usable lock whose disposal releases the gate. Cancelling one of two queued writers leaves the other to be granted in order. Finally, an already-cancelled token throws even when the gate is free.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Prelude;
 
@@ -7,14 +8,16 @@
 
 /// <summary>
 /// Async reader/writer gate. Once a writer is queued, new readers also queue, so a stream of
-/// readers cannot starve writers.
+/// readers cannot starve writers. A pending acquisition can be abandoned through a cancellation
+/// token; it then leaves its queue without ever holding the gate.
 /// </summary>
 public class ReadWriteGate
 {
     private readonly object _lock = new();
     
-    private readonly ConcurrentQueue<TaskCompletionSource<IDisposable>> _readQueue  = [];
-    private readonly ConcurrentQueue<TaskCompletionSource<IDisposable>> _writeQueue = [];
+    // Only touched under _lock; linked lists let a cancelled waiter be removed from anywhere.
+    private readonly LinkedList<TaskCompletionSource<IDisposable>> _readQueue  = new();
+    private readonly LinkedList<TaskCompletionSource<IDisposable>> _writeQueue = new();
     
     private uint _readLockCount;
     private uint _writeLockCount;
@@ -27,44 +30,46 @@
     
     public int PendingWriteLockCount => _writeQueue.Count;
     
-    public async ValueTask<IDisposable> AcquireWriteLockAsync()
+    public async ValueTask<IDisposable> AcquireWriteLockAsync(CancellationToken cancellationToken = default)
     {
-        TaskCompletionSource<IDisposable> taskCompletionSource;
+        cancellationToken.ThrowIfCancellationRequested();
+        
+        LinkedListNode<TaskCompletionSource<IDisposable>> node;
         
         lock (_lock)
         {
             // Immediate entry requires no queued writer as well, so writers are granted in arrival
             // order.
-            if (!IsReadLocked && !IsWriteLocked && _writeQueue.IsEmpty)
+            if (!IsReadLocked && !IsWriteLocked && _writeQueue.Count is 0)
             {
                 _writeLockCount++;
                 return new DisposeNotifier(OnWriteComplete);
             }
               
-            taskCompletionSource = BuildTaskCompletionSource();
-            _writeQueue.Enqueue(taskCompletionSource);
+            node = _writeQueue.AddLast(BuildTaskCompletionSource());
         }
             
-        return (await taskCompletionSource.Task)!;
+        return await WaitAsync(node, cancellationToken);
     }
     
-    public async ValueTask<IDisposable> AcquireReadLockAsync()
+    public async ValueTask<IDisposable> AcquireReadLockAsync(CancellationToken cancellationToken = default)
     {
-        TaskCompletionSource<IDisposable> taskCompletionSource;
+        cancellationToken.ThrowIfCancellationRequested();
+        
+        LinkedListNode<TaskCompletionSource<IDisposable>> node;
         
         lock (_lock)
         {
-            if (!IsWriteLocked && _writeQueue.IsEmpty)
+            if (!IsWriteLocked && _writeQueue.Count is 0)
             {
                 _readLockCount++;
                 return new DisposeNotifier(OnReadComplete);
             }
               
-            taskCompletionSource = BuildTaskCompletionSource();
-            _readQueue.Enqueue(taskCompletionSource);
+            node = _readQueue.AddLast(BuildTaskCompletionSource());
         }
             
-        return (await taskCompletionSource.Task)!;
+        return await WaitAsync(node, cancellationToken);
     }
     
     private void OnReadComplete()
@@ -75,7 +80,7 @@
 
             // The last reader out hands the gate to exactly one queued writer.
             if (!IsReadLocked &&
-                _writeQueue.TryDequeue(result: out var nextTask))
+                TryDequeue(_writeQueue, out var nextTask))
             {
                 _writeLockCount++;
                 nextTask.SetResult(new DisposeNotifier(OnWriteComplete));
@@ -89,7 +94,7 @@
         {
             // Ownership passes straight to the next writer with _writeLockCount left at 1, so no
             // reader can slip in between.
-            if (_writeQueue.TryDequeue(result: out var nextTask))
+            if (TryDequeue(_writeQueue, out var nextTask))
             {
                 nextTask.SetResult(new DisposeNotifier(OnWriteComplete));
             }
@@ -98,11 +103,7 @@
                 _writeLockCount--;
 
                 // With no writer waiting, all queued readers are released together.
-                while (_readQueue.TryDequeue(out nextTask))
-                {
-                    _readLockCount++;
-                    nextTask.SetResult(new DisposeNotifier(OnReadComplete));
-                }
+                ReleaseQueuedReaders();
             }
         }
     }
@@ -113,4 +114,58 @@
     {
         return new TaskCompletionSource<IDisposable>(TaskCreationOptions.RunContinuationsAsynchronously);
     }
+    
+    // Registered outside the lock: Register runs the callback inline for an already-cancelled token.
+    private async ValueTask<IDisposable> WaitAsync(LinkedListNode<TaskCompletionSource<IDisposable>> node, CancellationToken cancellationToken)
+    {
+        using (cancellationToken.Register(() => OnWaitCancelled(node, cancellationToken)))
+        {
+            return (await node.Value.Task)!;
+        }
+    }
+    
+    private void OnWaitCancelled(LinkedListNode<TaskCompletionSource<IDisposable>> node, CancellationToken cancellationToken)
+    {
+        lock (_lock)
+        {
+            // A node that already left its queue was granted the lock; that grant stands.
+            var queue = node.List;
+            if (queue is null)
+            {
+                return;
+            }
+
+            queue.Remove(node);
+            node.Value.TrySetCanceled(cancellationToken);
+
+            // A departing writer may have been the only thing holding queued readers back.
+            if (queue == _writeQueue && !IsWriteLocked && _writeQueue.Count is 0)
+            {
+                ReleaseQueuedReaders();
+            }
+        }
+    }
+    
+    private void ReleaseQueuedReaders()
+    {
+        while (TryDequeue(_readQueue, out var nextTask))
+        {
+            _readLockCount++;
+            nextTask.SetResult(new DisposeNotifier(OnReadComplete));
+        }
+    }
+    
+    private static bool TryDequeue(LinkedList<TaskCompletionSource<IDisposable>> queue, out TaskCompletionSource<IDisposable> next)
+    {
+        var first = queue.First;
+        if (first is null)
+        {
+            next = null!;
+            return false;
+        }
+
+        queue.RemoveFirst();
+        next = first.Value;
+        return true;
+    }
 }
